When the owner of a private lobby leaves and Steam makes one of the guests the new owner, the extra local players the old owner had brought along come back on the new owner's screen as that machine's own local players. They occupy slots, inflate the local player count used to start a match, and the lobby keeps the old owner's reduced member limit. After a handover, the new owner should hold only players who are really there, and the lobby's stored player list and member limit should match. Lobbies whose owner stays must behave as before.

The trouble sits in how `OnLobbyDataUpdate` treats a client that has just become the owner. It calls `ReadLobbyAppendixPlayers` on every data change, and only afterwards asks whether this client is the owner and whether any entry is an appendix that is not local. That order decides everything, because the read has already given every entry its local mark by the time the cleanup looks at it.

The comment on `ReadLobbyAppendixPlayers` states the assumption: entries count as local only on the owner, whose own players they are. That holds while the client that owns the lobby is also the one that wrote the list. It stops holding when the writer leaves and Steam passes ownership on, because the stored list stays in the lobby data. The new owner then reads a stranger's list and marks it as its own.

The cleanup was evidently meant for this case, since an appendix that is not local makes no sense on the owner. But once a read has replaced the entries on an owner, they are all local, so `Players.Exists(p => !p.IsLocal && p.IsAppendix)` finds nothing. The branch that would drop them and call `UpdateLobbyAppendixlPlayers` is skipped exactly when it is needed.

Take an owner with one appendix player and one guest. The stored count is 1 and the member limit is 4 - 1, so 3. The owner leaves, and `OnLobbyChatUpdate` removes the entries with that Steam ID, which leaves the guest with just itself. On the next data update the promoted guest reads the count of 1 and gets a second entry, appendix and local. The check finds no remote appendix, nothing is rewritten, and the list stays at two with the limit still at 3. Every later data update brings the phantom back, until it is removed through `RemovePlayer`, which rewrites the stored list.

The consequences go past the lobby screen. The game world takes `LocalPlayerCount` from this class, so a match started by the new owner probably reserves a player for somebody who is no longer in the lobby. The stale limit also keeps a slot closed that a real member could use.

Simply moving the cleanup ahead of the read is not enough. If the departure arrives first, the former owner's entries are probably gone already, the cleanup finds nothing to drop and so does not rewrite the data, and the read that follows restores the phantom. What the code lacks is the knowledge of who wrote the stored list. Deciding locality by comparing the Steam ID of each entry read is another option, but it rests on what `JoinedPlayer.Serialize` carries, which I would have to check first, and it would still leave the stale list and limit in place for everyone else.

So I keep one private flag, `_publishedAppendixPlayers`, which says that this client has written the list of the current lobby. `UpdateLobbyAppendixlPlayers` sets it, as that is where the list is written, and `OnLobbyEnter` clears it on a successful join, so a list published to an earlier lobby does not count for the new one. A lobby this client creates should need no clearing, because creation probably goes straight on to publishing; that is worth confirming while testing.

The handover itself goes into `TakeOverAppendixPlayers`. If this client is not the owner, or has already published, it returns false and touches nothing. Otherwise it drops the appendix entries that are not local, publishes what remains and returns true. In the example above the promoted guest writes a count of 0, the limit becomes 4, and its list holds only itself. `OnLobbyDataUpdate` reads the stored list only when the takeover reports false, so a foreign list is never read as local.

I call it from `OnLobbyChatUpdate` as well, right after the departed member's entries are removed. That way the lobby is corrected as soon as the departure is known, instead of waiting for some later data change. I do not want to depend on whether Steam already reports the new owner at that moment, so the call in `OnLobbyDataUpdate` stays as the second chance. Whichever event comes first does the work, and the other one finds the flag set. If an ordinary guest leaves, the owner has normally published already and nothing extra happens.

The flag has to be set before `SetLobbyData`, not after it. Writing lobby data causes another data update, and if that were delivered during the call with the flag still false, the takeover would publish again and could go round without end. Setting it first means the resulting update goes down the ordinary read path and reads back the list this client has just written.

For an owner who has published, the path remains the read that happens today, with the same replacement of appendix entries and the same resulting order. I deliberately do not make the owner skip the read altogether, because that would alter the order of its list for no gain here. Guests who are not promoted also keep reading as they do now. They may briefly see the former owner's entries again if a data update arrives before the new owner has published, and the new owner's list then replaces them. The stored format does not change either, as the takeover writes through the same method as every other publication.

A test should let an owner with one appendix player leave and promote the guest, then deliver the departure and the data update in both orders. Each time the new owner should have no local appendix, a stored count of 0 and a member limit of 4. A second case should let the promoted owner add a device of its own and check that this entry survives the next data update as local. A third should send a data update to the original owner and check that its own appendix player stays local, and a fourth should have a client that once published join another lobby as a guest and be promoted there, which pins down the clearing in `OnLobbyEnter`.

@@ -68,6 +68,12 @@
 	public CSteamID CurrentLobby;
 
 	/// <summary>
+	/// True once this client has written the appendix list of the current lobby itself. While it is
+	/// false on the owner, the stored list still belongs to a former owner who has left.
+	/// </summary>
+	private bool _publishedAppendixPlayers = false;
+
+	/// <summary>
 	/// Bit values matching the member state flags in LobbyChatUpdate_t.m_rgfChatMemberStateChange.
 	/// </summary>
 	[System.Flags]
@@ -300,6 +306,9 @@
 		if(success && !failure)
 		{
 			CurrentLobby.m_SteamID = enter.m_ulSteamIDLobby;
+			// A list published to an earlier lobby says nothing about who wrote the one stored
+			// here.
+			_publishedAppendixPlayers = false;
 			// Joining from an empty screen adds the last-used device as primary player; force
 			// skips the owner check, which would fail now that CurrentLobby is set.
 			if(Players.Count == 0)
@@ -419,6 +428,9 @@
 			case EChatMemberStateChange.Left:
 
 				Players.RemoveAll(p => p.SteamID == chatUpdate.m_ulSteamIDUserChanged);
+				// The departed member may have been the owner, in which case Steam can have made
+				// this client the new one.
+				TakeOverAppendixPlayers();
 				TestAllPlayersHavingTheSameVersion();
 
 				break;
@@ -433,8 +445,9 @@
 
 
 	/// <summary>
-	/// Re-reads the appendix entries on every lobby data change, then, on the owner, drops any
-	/// appendix entries marked remote and publishes its own list again.
+	/// Re-reads the appendix entries on every lobby data change, except on a client that has just
+	/// become the owner: it replaces the former owner's stored list with its own instead of
+	/// reading it.
 	/// </summary>
 	private void OnLobbyDataUpdate(LobbyDataUpdate_t lobbyUpdate)
 	{
@@ -445,15 +458,11 @@
 
 		Debug.Log($"OnLobbyDataUpdated");
 		Debug_PrintLobbyData();
-		ReadLobbyAppendixPlayers();
-	
-		if (RemoteLobbyOwner())
-		{
-			if (Players.Exists(p => !p.IsLocal && p.IsAppendix))
-			{
-				Players.RemoveAll(p => !p.IsLocal && p.IsAppendix);
-				UpdateLobbyAppendixlPlayers();
-			}
+		// Reading marks every entry as local on the owner, so a list left behind by a former
+		// owner has to be replaced before it is ever read here.
+		if (!TakeOverAppendixPlayers())
+		{
+			ReadLobbyAppendixPlayers();
 		}
 
 		TestAllPlayersHavingTheSameVersion();
@@ -749,13 +758,36 @@
 			_stream.Position = 0;
 			_stream.WriteInt(count);
 			var value = _dataBuffer.ToString(length);
+			// Set before writing, so the data update caused by the write finds the list already
+			// owned and does not publish it again.
+			_publishedAppendixPlayers = true;
 			SteamMatchmaking.SetLobbyData(CurrentLobby, APPENDIX_PLAYER_KEY, value);
 			SteamMatchmaking.SetLobbyMemberLimit(CurrentLobby, 4 - count);
 		}
 	}
 
 	/// <summary>
-	/// Replaces all appendix entries with those stored in lobby data; entries count as local only
+	/// Replaces the appendix data of a former owner after Steam has made this client the owner:
+	/// appendix entries that are not local are dropped, and the stored list and the member limit
+	/// are written again from the players that remain. Returns false and changes nothing when this
+	/// client is not the owner or has already published its own list.
+	/// </summary>
+	private bool TakeOverAppendixPlayers()
+	{
+		if (!RemoteLobbyOwner() || _publishedAppendixPlayers)
+		{
+			return false;
+		}
+
+		int dropped = Players.RemoveAll(p => !p.IsLocal && p.IsAppendix);
+		Debug.Log($"Take over lobby {CurrentLobby} dropped appendix players {dropped}");
+		UpdateLobbyAppendixlPlayers();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces all appendix entries with those stored in lobby data. A new owner must go through
+	/// TakeOverAppendixPlayers before reading, because entries count as local only
 	/// on the owner, whose own players they are. Counts outside 0–4 are ignored and the current
 	/// list is kept.
 	/// </summary>
